A wizard step tells its view when the Next and Close button visibility, the labels or the selection change, but stays silent when the back button visibility, the close command, the last-step flag or the run flag change. The owner rewrites several of these after each page load, so a view that is already bound can keep showing a stale back button or hold an outdated close command. Every value that can be set on a step from outside should announce a real change, and setting an equal value should announce nothing. Values that already announce themselves must keep behaving as they do now.

The step is the object a wizard view binds to, and its settable values fall into two groups today. IsSelected, ShowNextButton, ShowCloseButton, ToolTipContent and AccessTextContent each compare, store and call RaisePropertyChanged. CloseCommand, IsLastStep, IsRun and ShowBackButton are plain auto-properties: the value is stored and nobody hears about it. The comment on ShowBackButton even records this, saying that a change after binding is not announced to the view.

That would be harmless if all four were final before any view saw the step. The header comment says otherwise: the owner overwrites the button visibility, labels and close command after each page load. Back button visibility and the close command belong to exactly that set of rewritten values, yet they are the ones that stay quiet. So the cause lies in how the properties are declared here, and the remedy belongs here too.

Take ShowBackButton with a view bound while it is false. The owner sets it to true. Under the present lines the property reads true afterwards, but no event is raised, so a binding that has already read false has no reason to read again. Under the new lines the same assignment stores true and raises PropertyChanged once for ShowBackButton. A second assignment of true raises nothing.

CloseCommand behaves the same way with a reference in place of a flag. If it is null when the view binds and a command is assigned later, the present auto-property leaves the binding holding null. With the announcement in place, the binding is told to fetch the new command. Assigning the same instance again counts as no change, which matters because the owner may well reassign one shared close command on every load.

CloseCommand stands apart from its neighbours. BackCommand, NextCommand and PrintCommand have private setters, so nobody outside the class can swap them. Only CloseCommand is open to the owner, and therefore only it needs a backing field and an announcement. I leave the other three as they are and put the distinction in the comment on CloseCommand, because otherwise a reader will wonder why one command out of four looks different.

IsLastStep and IsRun are less obviously bound by a view; probably the owner is their main reader. I still include them. Both have public setters on a type whose purpose is to notify, and leaving two silent exceptions would keep the very trap that the ShowBackButton comment warns about. The cost is one event on a real change, and a listener that does not care about these names ignores it.

I consider giving the four properties the same hand-written compare, return, store and raise sequence that the existing setters carry. That works, but it means nine copies of one rule, and the silent properties probably exist because that sequence is tedious to repeat. Instead I put the compare and store into a small private generic method that returns whether anything changed, and each setter raises its own notification when the answer is true. The five existing setters move to it as well, so there is a single form to follow.

The raise itself stays in the setters on purpose. They already call RaisePropertyChanged with a lambda naming the property, and passing that lambda through another method would tie this class to the exact parameter type the base class expects. Keeping the call in the setter leaves it in the form already used, and it also lets IsSelected raise two names without the shared method having to know about dependent properties.

IsSelected deserves care because ShowPrintButton depends on it. Today a change raises IsSelected first and ShowPrintButton second. The new setter raises the same two names in the same order inside the positive branch. The owner's code deselects the current step with false and selects one with true, and each of those assignments yields the notifications it yields now when the value really changes, and none when it does not.

The comparison moves from the equality operator to the default equality comparer for the type. For bool the two agree. For the two string labels they also agree: both compare by content, and both accept null on either side. So going from "_Next" to an equal "_Next" raises nothing under either form, while going from "_Next" to "_Close" raises AccessTextContent once under either form. For CloseCommand the comparer falls back to reference identity unless the command type defines its own equality, which it probably does not.

Ordering within a setter is preserved as well. The value is stored before the event goes out, so a handler that reads the property inside the event sees the new value. That is how the present setters work, and a version that raised before storing would make bindings refresh to the old one. I state this in the comment on the shared method because it is easy to break later.

There is one new effect during construction. The header says the constructor marks the step as a run from its content, so for run content IsRun now goes from false to true through an announcing setter. No outsider can have subscribed at that moment, so nothing observes it. For other content the value stays false and no event is raised at all. No signature, name or accessor changes, so code that constructs a step or reads its Index and Content compiles as before.

Two comments have to follow the behaviour. The one on ShowBackButton would become false, so it now says that the flag is announced like the other button flags. The header gains a sentence stating the general rule, since that is what a maintainer adding another settable value needs to know. The comment on IsRun remains accurate and stays untouched. The generic comparer needs the System.Collections.Generic import, which joins the existing System ones.

A test should subscribe to PropertyChanged on a step and record the names. For ShowBackButton, IsLastStep and IsRun, flipping the value should give exactly one event with the right name, and repeating the assignment should give none. For CloseCommand, a new instance should give one event and the same instance none. It is also worth pinning that selecting an unselected step yields IsSelected followed by ShowPrintButton, and that an equal label string stays silent, because those setters are rewritten and must not drift.

@@ -2,10 +2,13 @@
  * Represents one step of the tool wizard: a page view model with its 1-based index and title, plus
  * the next and back commands the owning view model shares with all steps. The constructor marks
  * the step as a run when the content is a run page view model. The owner later overwrites the
- * button visibility, labels and close command after each page load. Printing applies only to
- * positioning run content. Disposing the step disposes its content.
+ * button visibility, labels and close command after each page load. Every value that can be set
+ * from outside announces a change through PropertyChanged, so a view that is already bound to the
+ * step follows the owner. Printing applies only to positioning run content. Disposing the step
+ * disposes its content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.Print;
@@ -18,22 +21,87 @@
     {
         public DelegateCommand BackCommand { get; private set; }
         public DelegateCommand NextCommand { get; private set; }
-        public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand PrintCommand { get; private set; }
 
-        public bool IsLastStep { get; set; }
+        private DelegateCommand _closeCommand;
+
+        /// <summary>
+        /// Unlike the other commands, which only this class can set, the owner replaces this one
+        /// after the step exists, so a change is announced like the button flags.
+        /// </summary>
+        public DelegateCommand CloseCommand
+        {
+            get
+            {
+                return _closeCommand;
+            }
+            set
+            {
+                if (ChangeValue(ref _closeCommand, value))
+                {
+                    RaisePropertyChanged(() => CloseCommand);
+                }
+            }
+        }
+
+        private bool _isLastStep;
+
+        public bool IsLastStep
+        {
+            get
+            {
+                return _isLastStep;
+            }
+            set
+            {
+                if (ChangeValue(ref _isLastStep, value))
+                {
+                    RaisePropertyChanged(() => IsLastStep);
+                }
+            }
+        }
+
+        private bool _isRun;
 
         /// <summary>
         /// Fixed in the constructor from the content type; the owner reads it to hide back buttons
         /// and pick "Ready to start" or "Start run" labels.
         /// </summary>
-        public bool IsRun { get; set; }
-
-        /// <summary>
-        /// Raises no PropertyChanged, unlike the other button flags, so a change after binding is
-        /// not announced to the view.
-        /// </summary>
-        public bool ShowBackButton { get; set; }
+        public bool IsRun
+        {
+            get
+            {
+                return _isRun;
+            }
+            set
+            {
+                if (ChangeValue(ref _isRun, value))
+                {
+                    RaisePropertyChanged(() => IsRun);
+                }
+            }
+        }
+
+        private bool _showBackButton;
+
+        /// <summary>
+        /// Raises PropertyChanged like the other button flags, so a change after binding still
+        /// reaches the view.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get
+            {
+                return _showBackButton;
+            }
+            set
+            {
+                if (ChangeValue(ref _showBackButton, value))
+                {
+                    RaisePropertyChanged(() => ShowBackButton);
+                }
+            }
+        }
 
         /// <summary>
         /// Depends on IsSelected, which is why the IsSelected setter also raises this property.
@@ -61,14 +129,11 @@
             {
                 // Setting the same value raises nothing, so redundant selection updates cause no
                 // view refresh.
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                RaisePropertyChanged(() => IsSelected);
-                RaisePropertyChanged(() => ShowPrintButton);
+                if (ChangeValue(ref _isSelected, value))
+                {
+                    RaisePropertyChanged(() => IsSelected);
+                    RaisePropertyChanged(() => ShowPrintButton);
+                }
             }
         }
 
@@ -84,13 +149,10 @@
             }
             set
             {
-                if (_showNextButton == value)
-                {
-                    return;
-                }
-
-                _showNextButton = value;
-                RaisePropertyChanged(() => ShowNextButton);
+                if (ChangeValue(ref _showNextButton, value))
+                {
+                    RaisePropertyChanged(() => ShowNextButton);
+                }
             }
         }
 
@@ -104,13 +166,10 @@
             }
             set
             {
-                if (_showCloseButton == value)
-                {
-                    return;
-                }
-
-                _showCloseButton = value;
-                RaisePropertyChanged(() => ShowCloseButton);
+                if (ChangeValue(ref _showCloseButton, value))
+                {
+                    RaisePropertyChanged(() => ShowCloseButton);
+                }
             }
         }
 
@@ -121,13 +180,10 @@
             get { return _toolTipContent; }
             set
             {
-                if (_toolTipContent == value)
-                {
-                    return;
-                }
-
-                _toolTipContent = value;
-                RaisePropertyChanged(() => ToolTipContent);
+                if (ChangeValue(ref _toolTipContent, value))
+                {
+                    RaisePropertyChanged(() => ToolTipContent);
+                }
             }
         }
 
@@ -138,13 +194,10 @@
             get { return _accessTextContent; }
             set
             {
-                if (_accessTextContent == value)
-                {
-                    return;
-                }
-
-                _accessTextContent = value;
-                RaisePropertyChanged(() => AccessTextContent);
+                if (ChangeValue(ref _accessTextContent, value))
+                {
+                    RaisePropertyChanged(() => AccessTextContent);
+                }
             }
         }
 
@@ -207,6 +260,22 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the stored one. Each setter
+        /// raises its own PropertyChanged after this returns true, so the new value is already
+        /// readable when listeners are called.
+        /// </summary>
+        private static bool ChangeValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
         public void InitializePage()
         {
             Content.InitializePage();
